The volume slider in the sound settings only displays the level; it does not set it. If a player drags it, the handle snaps back on the next frame and nothing changes, so the Up and Down buttons are the only way to adjust volume, in steps of 0.1. Dragging the slider should set the music and effects volume together, just as the buttons do. The new level should be saved so it is restored on the next launch. Saving should wait until the player stops moving the handle, not write the save file on every frame of a drag.

Right now `Update` assigns `soundSlider.value = SFXAud.volume` every frame and then copies the same value into `musicAud.volume`. Nothing listens to the slider. When the player drags it, the slider's own value changes for a moment, but the next `Update` puts back whatever `SFXAud.volume` holds. The comment above those lines already says so. The slider is display-only, and the buttons are the only input. Say the volume is 0.5 and the player drags to 0.8. Today the handle jumps back to 0.5 on the next frame, neither source changes, and nothing is saved.

The fix is to listen for the slider's value change and treat it as the new master level. I will register a listener on `soundSlider.onValueChanged` in a `Start` method. The class probably relies on its singleton base for `Awake`, so I avoid overriding that. The handler clamps the value with `Mathf.Clamp01`, because an `AudioSource` volume runs from 0 to 1. It then sets both sources through the existing `SetSoundLevel`, which is exactly "set both, do not save".

Once a listener exists, `Update` cannot keep assigning `soundSlider.value`. After a button press changes `SFXAud.volume` from 0.8 to 0.9, that assignment would raise the change event. A button press or a loaded level would then look like a slider drag and queue another save. So `Update` will use `SetValueWithoutNotify`. The handle still follows the master volume, but only a real drag reaches the handler. The music source is still overwritten from the SFX volume each frame, and the comment keeps saying so.

Saving is the part that needs care. The buttons call `SaveManager.Instance.Save()` on every press, which is fine for discrete clicks. A drag, however, fires the change event on almost every frame, and writing the save file that often is wasteful. One option would be to save on pointer release, but that needs event-system interfaces and a component on the slider itself. Instead, the handler records `Time.unscaledTime` and sets a pending flag. `Update` saves once the handle has rested for `sliderSaveDelay` seconds, which defaults to 0.5. Unscaled time keeps this working if the game pauses by setting the time scale to zero.

The pending save writes `SFXAud.volume` into `dataInfo.soundLevel`, the same field the buttons write, so the stored format does not change. `SaveManager.Load` can keep restoring it through `SetSoundLevel` unchanged. Load does not touch the slider path, so it queues no save. There are overlapping cases. A button pressed while a slider save is pending saves at once, and the pending save later writes the same current value. A load during that window would be written back as it stands. Both outcomes are harmless. The one gap I accept is quitting within the half second after a drag, which loses only that final adjustment.

With the new code, the same drag from 0.5 to 0.8 calls the handler with 0.8. Both sources become 0.8, the slider stays at 0.8 because `Update` now mirrors that value back, and about half a second after the last movement 0.8 is stored. A slider whose range is wider than 0 to 1 and is dragged to 3 sets both sources to 1. A press of `AddSoundButton` at 0.8 still gives 0.9, saves immediately, and moves the handle without triggering the handler.

The button methods and the Yarn commands stay as they are. The callers wiring `AddSoundButton` and `DeleteSoundButton` to the SoundUp and SoundDown buttons, and the `PlaySound("diceBeep")` call, get what they get today. The header comment says only the buttons write the level to `SaveManager`, so it has to mention the slider too. The `Update` comment has to drop the claim that slider moves are overwritten.

A play-mode test should pin down three things. Setting the slider value to 0.3 sets both `SFXAud` and `musicAud` to 0.3. `soundLevel` becomes 0.3 only after the delay has passed, not on the same frame. A call to `AddSoundButton` followed by a frame of `Update` moves the slider without leaving a pending slider save.

@@ -2,8 +2,8 @@
  * Owns a music AudioSource, an SFX AudioSource and a volume slider. It exposes playSound, playBGM
  * and stopSound as Yarn commands, so dialogue scripts can start audio by name. The SFX source's
  * volume acts as the master value: Update copies it into the slider and the music source every
- * frame. The volume buttons write that value to SaveManager, and SaveManager.Load restores it
- * through SetSoundLevel.
+ * frame. The volume buttons and the slider set that value and write it to SaveManager (the slider
+ * once its handle has rested), and SaveManager.Load restores it through SetSoundLevel.
  */
 using UnityEngine;
 using Yarn.Unity;
@@ -16,6 +16,11 @@
 
     [Header("Sound UI")]
     [SerializeField] private Slider soundSlider;
+    [Tooltip("Seconds the slider must rest before its level is written to the save file.")]
+    [SerializeField] private float sliderSaveDelay = 0.5f;
+
+    private bool sliderSavePending;
+    private float lastSliderChangeTime;
 
     [Header("BGM")]
     [SerializeField] private AudioClip openingElevator;
@@ -43,14 +48,28 @@
     [SerializeField] private AudioClip disaster;
     [SerializeField] private AudioClip babyWhine;
 
+    private void Start()
+    {
+        // Dragging the slider sets the volume of both sources, the same way the buttons do.
+        soundSlider.onValueChanged.AddListener(OnSoundSliderChanged);
+    }
+
     // Update is called once per frame
     private void Update()
     {
-        // This runs every frame, so the slider always shows SFXAud.volume. Moving the slider is
-        // overwritten on the next frame unless something also sets SFXAud.volume. Any separate
-        // change to the music volume is also replaced by the SFX volume.
-        soundSlider.value = SFXAud.volume;
+        // The slider follows SFXAud.volume without raising its change event, so a button press or
+        // a loaded level moves the handle without counting as a slider drag. Any separate change
+        // to the music volume is still replaced by the SFX volume.
+        soundSlider.SetValueWithoutNotify(SFXAud.volume);
         musicAud.volume = SFXAud.volume;
+
+        // Save the slider level once the handle has rested, not on every frame of a drag.
+        if (sliderSavePending && Time.unscaledTime - lastSliderChangeTime >= sliderSaveDelay)
+        {
+            sliderSavePending = false;
+            SaveManager.Instance.dataInfo.soundLevel = SFXAud.volume;
+            SaveManager.Instance.Save();
+        }
     }
 
     [YarnCommand("playSound")]
@@ -198,4 +217,13 @@
         SFXAud.volume = soundLevel;
         musicAud.volume = soundLevel;
     }
+
+    private void OnSoundSliderChanged(float value)
+    {
+        // AudioSource volume runs from 0 to 1, so the slider value is kept in that range. The
+        // save is delayed until Update sees the handle has rested for sliderSaveDelay seconds.
+        SetSoundLevel(Mathf.Clamp01(value));
+        sliderSavePending = true;
+        lastSliderChangeTime = Time.unscaledTime;
+    }
 }
